The constructor of DoppelteTransaktionViewModelCsvMap repeats the same scaffolding for each of its sixteen columns: an explicit type argument, the useExistingMap flag and a separate call for the header. Only the property and the header text differ, and those are hard to pick out. Please remove this repetition so that each column states just its property, its German header and, where it has one, its type converter. The CSV export must stay exactly as it is: same columns, order, headers and converters. The comments should still describe correctly how a new column is added.

The constructor of DoppelteTransaktionViewModelCsvMap makes sixteen calls to Map, and all of them have the same shape. Each one passes a type argument, a lambda that selects a property and useExistingMap: true, and then chains Name with a literal header. Four of them, Buchungsdatum, BetragUmsatz, BetragZahlung and DatumZahlung, additionally chain a TypeConverter call. The information that really belongs to a column is the property, the header and sometimes the converter; everything else is repeated.

The repetition has a practical cost. The order of the calls matters for the export, and the comments in the constructor tie it to the list's display indexes, so a maintainer has to compare the columns one after another. That is harder when every column takes two or three lines and most of the text is identical. The useExistingMap setting is a single decision for the whole map, yet it is written sixteen times and explained only once, above the first column. Someone who copies an entry from the middle does not see that explanation.

I want one private generic method, MapColumn, that takes the property expression and the header, calls Map with useExistingMap: true and sets the name. The comment about useExistingMap moves into that method, because that becomes the only place where the flag is set. Each column in the constructor then becomes a single MapColumn call, followed by a TypeConverter call for the four columns that have one today.

The method returns the MemberMap that Name returns, typed with DoppelteTransaktionViewModel and the member type. This keeps the existing fluent style, so a date column can still chain DateTimeConverter and an amount column can still chain DecimalConverter. I considered passing the converter as an optional parameter, but twelve of the sixteen columns would not use it, and the chained call already reads clearly. I also do not want to drop the four converter calls on the assumption that the library would choose the same converters by default. That depends on how the CSV context is configured, and this cleanup should not rest on it.

Another possibility is to loop over a table of properties and headers. The columns have different member types, namely int, string, DateTime and decimal, so such a table would need object-typed expressions. The compiler would then insert boxing conversions for the value types, and the typed member maps would be lost. A derivation by reflection from the Display attributes would be worse, because the headers here are fixed German texts that are meant to stay independent of the resource keys. A small generic method avoids both problems.

The type argument can go, because the compiler infers TMember from the lambda's return type. For m => m.ZahlungId it infers int, which is what Map<int> states today, and for m => m.Buchungsdatum it infers DateTime. Inference also removes a small trap: with an explicit argument, somebody could write a wider type than the property has, and the compiler would silently add a conversion to the expression tree. The string columns are written as Map<string?> today, and the nullable annotation has no effect at runtime, so they produce the same member maps.

Take Waehrung as an example. Today Map<string?>(m => m.Waehrung, useExistingMap: true).Name("Währung") gives a column headed "Währung", and a row with the value "EUR" puts EUR into it. With MapColumn(m => m.Waehrung, "Währung"), the same expression, the same flag and the same header reach Map and Name, so the header is still "Währung" and the field is still EUR. For BetragZahlung, the header is "Betrag (zugewiesen)" and the converter is DecimalConverter both before and after, so an amount such as 12.50 goes through the same conversion.

The order of the calls has to stay untouched, starting with ZahlungsabgleichUmsatzId and ending with Gutschriftsnummer. The two comments about ZahlungId and about the last column remain correct, so they stay where they are. The data source registers the map by type through RegisterClassMap, so the class name and the parameterless constructor must also remain. MapColumn is private, and callers notice nothing.

Two supporting changes follow from this. The method signature uses Expression, so the file needs a using directive for System.Linq.Expressions. The comment at the top of the file says that a new column needs a Map entry, and it should name MapColumn instead, since a direct Map call would bypass the shared place for the flag and the header. MemberMap can be written with its full CsvHelper.Configuration namespace, in the same way as the converters are qualified already.

A test should write one row through the registered map and compare the complete header line with the sixteen texts in their current order, including "Interne Nummer (kZahlungsabgleichUmsatz)" and "Interne Nummer (kZahlung)". It should also check the fields of that row, with a distinct value for each property, so that two swapped columns of the same type would be detected. With a fixed culture, it can pin the two date fields and the two amount fields as well. Such a test should pass unchanged before and after this work, which is the property that matters for a pure refactoring.

@@ -4,10 +4,11 @@
  * index from 0 to 15, a width and, in some cases, hidden visibility or a sort order.
  * DoppelteTransaktionViewModelCsvMap exports the same sixteen properties, in the same order, under
  * fixed German header texts. A new column therefore needs both a ListViewColumn attribute and a
- * Map entry to appear in the list and in the CSV export.
+ * MapColumn call to appear in the list and in the CSV export.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using CYLATRO.Framework.Core.Attributes.Helper.Forms;
 using CYLATRO.Shared.Patterns.Observable;
@@ -136,46 +137,41 @@
     /// </summary>
     public DoppelteTransaktionViewModelCsvMap()
     {
+        MapColumn(m => m.ZahlungsabgleichUmsatzId, "Interne Nummer (kZahlungsabgleichUmsatz)");
+        MapColumn(m => m.TransaktionsId, "Transaktions-ID (Buchung)");
+        MapColumn(m => m.Buchungsdatum, "Buchungsdatum")
+            .TypeConverter<CsvHelper.TypeConversion.DateTimeConverter>();
+        MapColumn(m => m.BetragUmsatz, "Betrag")
+            .TypeConverter<CsvHelper.TypeConversion.DecimalConverter>();
+        MapColumn(m => m.Waehrung, "Währung");
+        MapColumn(m => m.Name, "Sender/Empfänger der Zahlung");
+        MapColumn(m => m.Konto, "Kontonummer/IBAN");
+        MapColumn(m => m.Kontozusatz, "BIC");
+        MapColumn(m => m.Verwendungszweck, "Verwendungszweck");
+        MapColumn(m => m.InternerKommentar, "Interner Kommentar");
+        // Exported although the list hides this column, so the CSV always contains both internal
+        // numbers.
+        MapColumn(m => m.ZahlungId, "Interne Nummer (kZahlung)");
+        MapColumn(m => m.BetragZahlung, "Betrag (zugewiesen)")
+            .TypeConverter<CsvHelper.TypeConversion.DecimalConverter>();
+        MapColumn(m => m.DatumZahlung, "Datum (Zahlung zugewiesen)")
+            .TypeConverter<CsvHelper.TypeConversion.DateTimeConverter>();
+        MapColumn(m => m.Auftragsnummer, "Auftragsnummer");
+        MapColumn(m => m.Rechnungsnummer, "Rechnungsnummer");
+        // Last column, matching display index 15 in the list.
+        MapColumn(m => m.Gutschriftsnummer, "Gutschriftsnummer");
+    }
+
+    /// <summary>
+    /// Maps one property to a CSV column with the given header. The member map is returned so that
+    /// a column can chain its own type converter.
+    /// </summary>
+    private CsvHelper.Configuration.MemberMap<DoppelteTransaktionViewModel, TMember> MapColumn<TMember>(
+        Expression<Func<DoppelteTransaktionViewModel, TMember>> property, string header)
+    {
         // With useExistingMap set to true, Map reuses an existing member map for the property if
         // there is one, instead of adding a second one.
-        Map<int>(m => m.ZahlungsabgleichUmsatzId, useExistingMap: true)
-            .Name("Interne Nummer (kZahlungsabgleichUmsatz)");
-        Map<string?>(m => m.TransaktionsId, useExistingMap: true)
-            .Name("Transaktions-ID (Buchung)");
-        Map<DateTime>(m => m.Buchungsdatum, useExistingMap: true)
-            .Name("Buchungsdatum")
-            .TypeConverter<CsvHelper.TypeConversion.DateTimeConverter>();
-        Map<decimal>(m => m.BetragUmsatz, useExistingMap: true)
-            .Name("Betrag")
-            .TypeConverter<CsvHelper.TypeConversion.DecimalConverter>();
-        Map<string?>(m => m.Waehrung, useExistingMap: true)
-            .Name("Währung");
-        Map<string?>(m => m.Name, useExistingMap: true)
-            .Name("Sender/Empfänger der Zahlung");
-        Map<string?>(m => m.Konto, useExistingMap: true)
-            .Name("Kontonummer/IBAN");
-        Map<string?>(m => m.Kontozusatz, useExistingMap: true)
-            .Name("BIC");
-        Map<string?>(m => m.Verwendungszweck, useExistingMap: true)
-            .Name("Verwendungszweck");
-        Map<string?>(m => m.InternerKommentar, useExistingMap: true)
-            .Name("Interner Kommentar");
-        // Exported although the list hides this column, so the CSV always contains both internal
-        // numbers.
-        Map<int>(m => m.ZahlungId, useExistingMap: true)
-            .Name("Interne Nummer (kZahlung)");
-        Map<decimal>(m => m.BetragZahlung, useExistingMap: true)
-            .Name("Betrag (zugewiesen)")
-            .TypeConverter<CsvHelper.TypeConversion.DecimalConverter>();
-        Map<DateTime>(m => m.DatumZahlung, useExistingMap: true)
-            .Name("Datum (Zahlung zugewiesen)")
-            .TypeConverter<CsvHelper.TypeConversion.DateTimeConverter>();
-        Map<string?>(m => m.Auftragsnummer, useExistingMap: true)
-            .Name("Auftragsnummer");
-        Map<string?>(m => m.Rechnungsnummer, useExistingMap: true)
-            .Name("Rechnungsnummer");
-        // Last column, matching display index 15 in the list.
-        Map<string?>(m => m.Gutschriftsnummer, useExistingMap: true)
-            .Name("Gutschriftsnummer");
+        return Map<TMember>(property, useExistingMap: true)
+            .Name(header);
     }
 }
